When frames are added to an autofocus stack, a frame is refused if its pixel resolution differs at all from the stored one, even by floating-point rounding. Callers should be able to allow a small relative deviation per axis, so that a frame at effectively the same magnification is not lost from the focus series. Unless a caller asks for this, matching must stay exact as it is today.

The consistency check runs once both MicronsPerPixelX and MicronsPerPixelY are non-zero. From then on it compares each axis of the incoming PixelResolution to the stored value with a plain inequality, and any difference on either axis returns false. These are floating-point numbers, so two frames taken at the same magnification can differ in the last digit if their resolution was calculated along slightly different routes. I don't know how often that happens in practice; that depends on how the images get their resolution, which still has to be checked. The comparison itself leaves no room for it, though, and the caller has no means of relaxing it.

I want the allowance to be a setting on the object, with a setter beside SetAlgorithmType, because that is how this class already takes its options. It is a fraction of the stored resolution, not an absolute number of microns per pixel, since an absolute limit that suits one magnification would be too loose or too tight at another. A fixed built-in epsilon would be simpler, but it would quietly start accepting frames that are refused now. With a default of 0.0, nobody who leaves the setting alone sees a difference.

Take a stored X of 0.3 and a frame whose X was computed as 0.1 + 0.2, which is 0.30000000000000004. Today the inequality holds and the frame is refused. With a fraction of 0.001 the permitted deviation is about 0.0003, the actual one is far below that, and the frame passes on that axis. A frame at 0.31 is off by about 0.01 and is still refused, so a genuine change of magnification is caught. With the fraction left at 0.0, both frames are refused as before.

The default has to reproduce the old comparison faithfully, so I test for equality first and only then look at the distance. I also phrase the test as acceptance: a NaN resolution then fails both tests and is refused, just as the inequality refuses it now, whereas asking whether the distance exceeds the limit would let it through. A negative or NaN fraction falls back to exact matching in the same way, so the setter needs no validation. The reference stays the resolution stored in the else branch and is not moved by later frames, so small deviations cannot add up along the stack. While either stored axis is 0.0, the incoming values are still taken over without any comparison.

A test should pin down that the default refuses the 0.1 + 0.2 frame against 0.3, that a fraction of 0.001 accepts it, and that 0.31 is refused under both. It should also vary X and Y separately, because one axis out of range must be enough to refuse a frame. A run of frames that each creep upwards within the fraction of their predecessor should be refused once they leave the range around the stored value. Changing the fraction halfway through a stack affects only later frames, which seems acceptable to me.

@@ -155,6 +155,27 @@
 		{
 			AlgoType = aType;
 		}//SetAlgorithmType
+
+		/// <summary>
+		/// Allowed deviation of an image's pixel resolution from the stored one, per axis, as a
+		/// fraction of the stored value (0.001 means 0.1 percent). 0.0 demands an exact match.
+		/// </summary>
+		protected double ResolutionTolerance = 0.0;
+
+		public void SetResolutionTolerance(double fraction)    // applies to images inserted from now on
+		{
+			ResolutionTolerance = fraction;
+		}//SetResolutionTolerance
+
+		private bool IsResolutionAccepted(double actual, double expected)
+		{
+			// Equal values always pass. With a tolerance that is 0.0, negative or NaN, nothing
+			// else does; a NaN resolution never passes.
+			if (actual == expected)
+				return (true);
+			return (Math.Abs(actual - expected) <= Math.Abs(expected) * ResolutionTolerance);
+		}//IsResolutionAccepted
+
 		/// <summary>
 		/// Only the count resets; earlier references stay in BMImageStack until later inserts
 		/// overwrite them.
@@ -209,16 +230,18 @@
 			// test for consistent move size
 			if (MicronsPerPixelX != 0.0 && MicronsPerPixelY != 0.0)
 			{
-				// test for changes
+				// test for changes larger than ResolutionTolerance on either axis
 				// eventually adapt zoom parameter here too
-				if ((bmImg.PixelResolution.X != MicronsPerPixelX) ||
-						 (bmImg.PixelResolution.Y != MicronsPerPixelY))
+				if (!IsResolutionAccepted(bmImg.PixelResolution.X, MicronsPerPixelX) ||
+						 !IsResolutionAccepted(bmImg.PixelResolution.Y, MicronsPerPixelY))
 					return (false);
 			}
 			else
 			{
 				// The first accepted image fixes the resolution. If either stored axis is still
 				// 0.0, the next image sets both axes again instead of being compared.
+				// Images accepted within the tolerance do not move the stored values, so small
+				// deviations cannot add up along the stack.
 				MicronsPerPixelX = bmImg.PixelResolution.X;
 				MicronsPerPixelY = bmImg.PixelResolution.Y;
 			}
